UEntityMono hands its entity to delivery components only once, during initialisation. Anything that joins the object afterwards, such as a picked-up weapon, never receives the entity, and anything that leaves stays registered in deliveryList.

Let callers use AttachDelivery(GameObject) and DetachDelivery(GameObject) at any time. Attaching should cover inactive children and, if the entity has not been handed out yet, take effect when it is, without disturbing the automatic collection. Detaching should forget the object's deliveries and clear their entity. Destroyed entries should not pile up as objects are attached. Objects that use neither call must initialise as today.

The entity reaches other objects through deliveryList. Init fills that list from the hierarchy when it is empty, then walks it once and gives curEntity to every entry that is not null. Nothing runs after that walk, so the set of objects that know the entity is fixed at the moment of initialisation. For a hero that picks up a weapon or drops a shield during play, that moment is too early.

A caller can work around this today because deliveryList and curEntity are both public, but the workaround has a trap. Suppose a hero has one delivery of its own, D0, and a sword carries D1. If someone adds D1 to deliveryList before Init, the count is 1, the test for an empty list fails, and the children are never collected. D1 gets the entity and D0 does not. Joining early therefore breaks the automatic path, while joining late has no effect at all.

So I want two operations on the component itself, AttachDelivery and DetachDelivery, each taking the GameObject that joins or leaves. This class already owns both the list and the entity, so it is the right place to decide whether a delivery can be served at once or has to wait. The alternative of re-running the whole collection on demand is poorer: it would replace a list that was filled by hand in the inspector, and it would say nothing about objects that have left.

For the early case I keep a separate waitingList instead of writing to deliveryList. Init first decides whether to collect, looking only at deliveryList as it does now, and merges the waiting entries afterwards. In the example, deliveryList is collected as D0, D1 is merged in, and both receive the entity. If the sword is already parented under the hero and active, the collection has found D1 by itself, so the merge checks Contains and does not add it twice.

I need a reliable sign that the entity has been handed out. Testing curEntity against null is not enough, because PrepareSystem assigns it before Init runs, and when the world is not ready Init comes later still. Handing it over in that gap would give attached objects an entity whose PrepareInit has not run, which the present order avoids. A private isDelivered flag states the condition directly. It turns true just before the delivery loop, after the waiting entries are merged.

PrepareSystem can be called again with another entity, so it has to put the flag back to false. Otherwise an object attached between that call and a delayed Init would receive the new entity too early. With the reset it waits like any other, and the loop in Init then gives the new entity to everything in deliveryList, including objects attached under the previous one. That is also why leaving has to be explicit: a dropped shield that stayed in the list would be bound to the hero's next entity.

AttachDelivery looks at inactive children as well, unlike the automatic collection, which sees only active ones. The difference is deliberate. The caller names a specific object here, and equipment is often attached before it is switched on; skipping it silently would bring back the very gap I am closing. I leave the automatic collection alone, since widening it would change what existing objects receive. An object without any UEntityDelivery is simply unaffected, as no component is added on its behalf.

DetachDelivery removes each delivery of the given object from both lists, and clears the entity only on those that were in deliveryList. A delivery that belongs to neither list is left untouched, so passing an unrelated object does no harm. Null is probably the state a delivery has before its first hand-over, so readers should cope with it, but code that reads the entity every frame on a dropped object is worth checking. Detaching works for entries from the initial pass too, because they live in the same list.

One limit is worth knowing. If an object is detached before Init but stays an active child, an empty deliveryList still leads to a collection that finds it again. I think that is right, since it is still part of the hierarchy, and a caller who wants it gone moves it out first. Objects destroyed without being detached are a different matter: the loop already skips null entries, but over a long session the list would only grow. AttachDelivery therefore drops dead entries once the entity is out, and not earlier, so that it cannot alter the decision about collecting.

Existing use is unaffected. A test in the program adds UEntityMono to a hero with AddComponent, so both lists start empty; the collection happens as before, the merge has nothing to do, and the loop visits the same entries in the same order. The public fields keep their names and types, and the new state is private, so nothing extra is serialised.

Tests should pin down the late case, where D1 has the entity right after AttachDelivery and deliveryList holds D0 and D1. They should also cover attaching before PrepareSystem, where both end up with the entity and D1 appears once even when it is a child. Further cases are an inactive attached object, a detach that leaves D1 with a null entity and D0 unchanged, and a second PrepareSystem that reaches D1 while it is attached but not after it has been detached.

@@ -2,7 +2,8 @@
  * Turns its GameObject into an entity. PrepareSystem gets or registers a UEntity in UWorld.active
  * and, once the world is initialised, builds the entity's behaviour list and starts its init.
  * Subclasses can override OnPrepareInit and OnCompleteInit, which are wired to the entity's
- * events.
+ * events. AttachDelivery and DetachDelivery keep the entity's deliveries up to date when objects
+ * join or leave after the initial hand-over, or ahead of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,17 @@
         [Header("系统初始化")]
         public List<USystemMono> orderList = new List<USystemMono>();
         /// <summary>
-        /// 传递Entity
+        /// 传递Entity，包括之后通过AttachDelivery加入的对象
         /// </summary>
         [Header("传递Entity")]
         public List<UEntityDelivery> deliveryList = new List<UEntityDelivery>();
         [HideInInspector]
         public UEntity curEntity;
+        // Deliveries attached before the entity is handed out. They are kept apart because a filled
+        // deliveryList would stop Init from collecting the children.
+        readonly List<UEntityDelivery> waitingList = new List<UEntityDelivery>();
+        // True once Init has reached the point of handing curEntity to the deliveries.
+        bool isDelivered;
         public virtual void OnPrepareInit(UEntity entity) { }
         public virtual void OnCompleteInit(UEntity entity) { }
 
@@ -43,6 +49,8 @@
                 UWorld.active.entityList.Add(ue);
             }
             curEntity = ue;
+            // Until Init hands this entity out, attached objects have to wait for it.
+            isDelivered = false;
             if (UWorld.active.isInit)
             {
                 Init();
@@ -52,6 +60,49 @@
                 // If the world is not ready yet, OnDelayInit runs once on the world's OnInit and
                 // unsubscribes itself.
                 UWorld.active.OnInit += OnDelayInit;
+            }
+        }
+
+        /// <summary>
+        /// 把Entity传递给之后加入的对象
+        /// </summary>
+        /// <param name="root"></param>
+        public void AttachDelivery(GameObject root)
+        {
+            if (isDelivered)
+            {
+                // Objects destroyed without DetachDelivery would pile up otherwise.
+                deliveryList.RemoveAll(item => item == null);
+            }
+            List<UEntityDelivery> target = isDelivered ? deliveryList : waitingList;
+            // Inactive children count too, the object may be attached before it is switched on.
+            foreach (UEntityDelivery delivery in root.GetComponentsInChildren<UEntityDelivery>(true))
+            {
+                if (!target.Contains(delivery))
+                {
+                    target.Add(delivery);
+                }
+                if (isDelivered)
+                {
+                    delivery.entity = curEntity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 对象离开时收回Entity
+        /// </summary>
+        /// <param name="root"></param>
+        public void DetachDelivery(GameObject root)
+        {
+            foreach (UEntityDelivery delivery in root.GetComponentsInChildren<UEntityDelivery>(true))
+            {
+                waitingList.Remove(delivery);
+                // Deliveries that are not registered here may belong to another entity.
+                if (deliveryList.Remove(delivery))
+                {
+                    delivery.entity = null;
+                }
             }
         }
 
@@ -80,11 +131,23 @@
             curEntity.PrepareInit();
 
             // An empty list is filled from active children and this object. By then that includes
-            // the root's UEntityDelivery, which was added during PrepareInit.
+            // the root's UEntityDelivery, which was added during PrepareInit. Waiting deliveries
+            // join only afterwards, so they do not affect this choice.
             if (deliveryList.Count == 0)
             {
                 deliveryList = GetComponentsInChildren<UEntityDelivery>().ToList();
             }
+
+            foreach (UEntityDelivery waiting in waitingList)
+            {
+                // An attached child may have been collected already.
+                if (!deliveryList.Contains(waiting))
+                {
+                    deliveryList.Add(waiting);
+                }
+            }
+            waitingList.Clear();
+            isDelivered = true;
 
             for (int i = 0; i < deliveryList.Count; i++)
             {
